The feedback form is borderless and opens centred, so there is no title bar to take hold of. If it covers something the user wants to look at while writing a message, they cannot move it aside with the mouse. Add an opt-in boolean property, Movable, that lets the user drag the form by its background, panels and plain labels. Text boxes, buttons and links must keep working as they do now, and the user must never lose the form behind the taskbar. It is off by default, so existing callers see no difference.

The form is described at the top of its source as a borderless, centred dialog whose client area is filled by a single FeedbackControl. Those two facts together cause the problem. Without a border there is no caption for Windows to drag, and because the control fills the client area, the form itself never receives a mouse press either. Nothing in the constructor makes up for that: it builds the control and subscribes to MessageSent, and that is all. Someone who opens the form over the very window they want to describe has to write from memory.

Giving the form a normal border would solve this at once, but it would also change how the dialog looks for everybody, and the borderless look is clearly deliberate. I prefer to keep the appearance and let the surface of the form act as the handle. The other familiar trick, answering the hit-test message in the form's window procedure, does not suit this layout: the form is covered by its child, so the hit test goes to the child and not to the form. Listening to the mouse events of the hosted control fits what is already here.

Listening to the hosted control alone is probably too little. A control like this usually carries captions, and perhaps layout panels, and a mouse press on a child does not reach its parent's MouseDown event. If one panel covered the whole control, the feature would seem dead. So I attach the same three handlers to the control and then descend through children that are panels or labels, leaving out LinkLabel, which derives from Label but reacts to clicks. Text boxes, buttons and anything else are left alone, so selecting text or pressing a button cannot move the form. The descent happens in the constructor after InitializeComponent, for the same reason that the MessageSent subscription does: the control does not exist any earlier.

The behaviour has to be opt-in. The form is already created elsewhere with an object initializer that sets SkipInSec and HeaderProductName, and such code should go on getting a form that stays put. Movable therefore starts as false and is read when the left button goes down. The handlers are attached either way, but while the property is false no drag begins and the move handler returns straight away. It has a getter as well as a setter, unlike its neighbours, because the form itself needs the value; the others only hand theirs on to the control.

For the drag I need to remember one thing: which point of the form the user has hold of. A nullable Point expresses that without a separate flag, since null simply means that no drag is going on. Because the event may come from a nested label, its coordinates are relative to that label, so I convert them to the screen and then to the client area of the form. With no border, the client origin is also the form's own location, so subtracting the held point from the cursor position gives the new Location directly.

Take a form whose Location is (700, 400), pressed at client point (30, 12), which is (730, 412) on the screen. The cursor then travels to (830, 462). Today nothing handles the press and the form remains at (700, 400). With Movable set to true, the new Location is (830 - 30, 462 - 12), which is (800, 450), and the same spot stays under the cursor. With Movable left at false, the result is the same as today.

The taskbar needs some care. The cursor may go over it, and a form dropped there could have its only visible handle hidden underneath. I therefore limit the held point to the working area of the screen the cursor is on. Suppose that area runs from (0, 0) and is 1920 by 1040. Dragging the same form to a cursor position of (830, 1070) limits y to 1039, so the Location becomes (800, 1027). The rows from 1027 to 1039 remain in view, including the point that was held. I limit the held point and not the whole form, because keeping the entire form inside would make it stick at the edge between two monitors.

A drag can also end without a mouse-up arriving, for instance when another window takes the capture. If the held point survived that, the form could start following the cursor with no button pressed. So the move handler checks that the left button alone is down, and otherwise forgets the held point. An additional button pressed during the drag ends it too, which I find acceptable.

There are limits I accept. Labels or panels that the control creates after the form's constructor has run will not act as handles; whether it does that still has to be checked. A label with its own click handler would still get its click after a drag. The new position is not remembered between openings, and the opening position is not touched.

A test should pin down that Movable is false on a new form and that a press and move then leave Location alone. With it set to true, it should cover the plain move, a press on a nested label, the limit at the taskbar, a right-button press that does nothing, and a move without any button after a drag. The description at the top of the source needs a sentence too, since it is where a reader learns how the dialog behaves.

@@ -2,6 +2,9 @@
  * Borderless, centred dialog that hosts a FeedbackControl filling its client area and passes its
  * configuration setters straight through to that control. When the control raises MessageSent, the
  * form sets DialogResult to OK, which closes it when it was shown modally.
+ *
+ * Having no title bar to grab, the form can only be moved with the mouse when Movable is set; it is
+ * then dragged by the control's background, panels and plain labels.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
 	{
 		private FeedbackControl feedbackControl;
 		private IContainer components = null;
+		// Point of the client area held by the mouse; null while the form is not being dragged.
+		private Point? grabPoint;
 
 		public FeedbackForm()
 		{
@@ -27,6 +32,7 @@
 			// Subscribed after InitializeComponent because the control only exists from that point
 			// on.
 			feedbackControl.MessageSent += feedbackControl_MessageSent;
+			AttachDragging(feedbackControl);
 		}
 
 		public List<string> OurEmails { set => feedbackControl.OurEmails = value; }
@@ -38,6 +44,13 @@
 		public string AdditionalInfo { set => feedbackControl.AdditionalInfo = value; }
 
 		public string HeaderProductName { set => feedbackControl.HeaderProductName = value; }
+
+		/// <summary>
+		///  Lets the user move the form by dragging its background, panels and plain labels.
+		///  Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool Movable { get; set; }
 
 		public bool ExistsOldMails()
 		{
@@ -52,6 +65,57 @@
 		void feedbackControl_MessageSent()
 		{
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		private void AttachDragging(Control surface)
+		{
+			surface.MouseDown += surface_MouseDown;
+			surface.MouseMove += surface_MouseMove;
+			surface.MouseUp += surface_MouseUp;
+
+			foreach (Control child in surface.Controls)
+			{
+				// Text boxes, buttons and links need the mouse for themselves.
+				if (child is Panel || (child is Label && !(child is LinkLabel)))
+				{
+					AttachDragging(child);
+				}
+			}
+		}
+
+		private void surface_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (Movable && e.Button == MouseButtons.Left)
+			{
+				grabPoint = PointToClient(((Control)sender).PointToScreen(e.Location));
+			}
+		}
+
+		private void surface_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (grabPoint == null)
+			{
+				return;
+			}
+			// The release goes unseen when another window takes the mouse capture during a drag.
+			if (e.Button != MouseButtons.Left)
+			{
+				grabPoint = null;
+				return;
+			}
+
+			// The held point stays inside the working area, so the form cannot get lost behind the
+			// taskbar.
+			Point cursor = ((Control)sender).PointToScreen(e.Location);
+			Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+			int x = Math.Max(area.Left, Math.Min(cursor.X, area.Right - 1));
+			int y = Math.Max(area.Top, Math.Min(cursor.Y, area.Bottom - 1));
+			this.Location = new Point(x - grabPoint.Value.X, y - grabPoint.Value.Y);
+		}
+
+		private void surface_MouseUp(object sender, MouseEventArgs e)
+		{
+			grabPoint = null;
 		}
 
 		protected override void Dispose(bool disposing)
